Every time the design-time picture of a hosted control is invalidated, its Image first collapses to zero size and then grows back when the next render draws the new picture. During a resize or a run of property changes, this repeats layout work at each step. We want the current picture to stay in place until its replacement is ready. It should still disappear when no picture can be produced.

InvalidateDesignTimeBitmap does two jobs at once today. It asks for a render through InvalidateVisual, and it empties m_DesignImage by setting Source to null and Width and Height to 0. The empty Source also serves as the signal that a new picture is needed, because OnWebBrowserInDesignMode only calls CreateBitmap when Source is null. So the only way to request a redraw is to take the old picture down, and each of those assignments affects the layout of the Image. The render then sets Source, Width and Height again, which invalidates the same layout a second time.

Take a picture of 180 by 95 that is redrawn at the same size, for example after a colour change. At present Width goes from 180 to 0 and back to 180, and Height from 95 to 0 and back to 95. Once the old picture is kept, the render assigns 180 over 180 and 95 over 95. WPF treats that as no change, so only the new Source costs a measure. If the size grows to 181 by 95, Width changes once instead of twice and Height does not move. CreateBitmap runs exactly as often as before, so the saving is in layout around it, not in the drawing.

I separate the two meanings by recording in a private boolean that the picture is out of date. Skipping the redraw when the size is equal would not help, since an invalidation can also stand for changed colours or fonts. Keeping Source null but leaving Width and Height alone would save part of the work, yet it still swaps Source twice and leaves a sized but empty Image in between. The flag avoids both and leaves the signature of InvalidateDesignTimeBitmap alone, which matters because derived hosts call it directly.

The empty cases need care, because clearing no longer happens up front. If CreateBitmap returns null, the old picture has to go at that point, and the flag has to stay set so that the next render tries again, as it does now. The same applies when m_HostedControl is null: the field is protected, so a subclass can probably clear it without replacing the Image, and a stale picture must not survive that. I only reset Width and Height when there is a Source to drop, so an Image that never had a picture keeps its initial size values. The flag is cleared after CreateBitmap returns, so an exception there leaves the request pending.

A test should pin down that Source, Width and Height are untouched straight after an invalidation, that the next render calls CreateBitmap once and a further render does not, and that a null result empties the Image and is retried. One thing still has to be checked in the derived hosts: CreateBitmap should return a new ImageSource each time, since assigning the same instance again no longer registers as a change.

@@ -2,7 +2,7 @@
  * Hosts a third-party control of type TContent in a WPF control. In the designer, when the target
  * is not the PC, it shows a bitmap of that control instead. Setting HostedControl builds an Image
  * and makes it the Content. Each OnRender fills that empty Image from CreateBitmap, and size
- * changes clear it again through CalculateContentBounds, ContentSize and
+ * changes mark it as outdated through CalculateContentBounds, ContentSize and
  * InvalidateDesignTimeBitmap, so a fresh bitmap is drawn on the next render. The static
  * constructor sends inherited border, color and font property changes to virtual instance hooks.
  * Property-change notification and disposal of the content and hosted control are provided for
@@ -47,15 +47,19 @@
         private bool m_Disposed = false;
         private readonly NotifyPropertyChangedHelper m_PropertyChangedHelper;
         /// <summary>
-        /// Last usable size computed by CalculateContentBounds; a change to it clears the cached
-        /// design bitmap.
+        /// Last usable size computed by CalculateContentBounds; a change to it marks the cached
+        /// design bitmap as outdated.
         /// </summary>
         private Size m_ContentSize;
         /// <summary>
-        /// Created only in design mode by InitializeDesignTimeContent; a null Source means the
-        /// bitmap must be regenerated on the next render.
+        /// Created only in design mode by InitializeDesignTimeContent; keeps showing the previous
+        /// bitmap until a render replaces it.
         /// </summary>
         private Image m_DesignImage;
+        /// <summary>
+        /// True while the bitmap must be regenerated on the next render.
+        /// </summary>
+        private bool m_DesignBitmapOutdated;
         #endregion // Private Data Members
 
         #region Protected Data Members
@@ -68,7 +72,7 @@
 
         #region Protected Abstract Methods
         /// <summary>
-        /// Called from OnRender only while the design image has no Source; returning null leaves
+        /// Called from OnRender only while the design bitmap is outdated; returning null leaves
         /// the image empty, and creation is tried again on the next render.
         /// </summary>
         protected abstract ImageSource CreateBitmap();
@@ -354,8 +358,9 @@
         }
 
         /// <summary>
-        /// InvalidateVisual schedules OnRender; clearing Source makes that render call CreateBitmap
-        /// again. Width and Height stay 0 until the new bitmap arrives.
+        /// InvalidateVisual schedules OnRender, and that render calls CreateBitmap again. The
+        /// previous bitmap stays in place until then, so the Image is not laid out at size 0 in
+        /// between.
         /// </summary>
         protected void InvalidateDesignTimeBitmap()
         {
@@ -367,16 +372,7 @@
             // Forcing the OnRender
             InvalidateVisual();
 
-            // If no bitmap has been drawn yet, the forced render is enough.
-            if (m_DesignImage == null || m_DesignImage.Source == null)
-            {
-                return;
-            }
-
-            // Resetting the bitmap
-            m_DesignImage.Source = null;
-            m_DesignImage.Width = 0;
-            m_DesignImage.Height = 0;
+            m_DesignBitmapOutdated = true;
         }
 
         /// <summary>
@@ -386,17 +382,26 @@
         /// </summary>
         private void OnWebBrowserInDesignMode()
         {
-            if (m_HostedControl == null || m_DesignImage == null || m_DesignImage.Source != null)
-            {
-                return;
-            }
-
-            var source = CreateBitmap();
+            if (m_DesignImage == null || !m_DesignBitmapOutdated)
+            {
+                return;
+            }
+
+            var source = m_HostedControl == null ? null : CreateBitmap();
             if (source == null)
             {
-                return;
-            }
-
+                // Nothing can be drawn, so the previous bitmap must not stay visible. The bitmap
+                // remains outdated and the next render tries again.
+                if (m_DesignImage.Source != null)
+                {
+                    m_DesignImage.Source = null;
+                    m_DesignImage.Width = 0;
+                    m_DesignImage.Height = 0;
+                }
+                return;
+            }
+
+            m_DesignBitmapOutdated = false;
             m_DesignImage.Source = source;
             // ImageSource.Width and Height are in device-independent units, so the Image is laid
             // out at the bitmap's logical size.
